Observation table headers lose part of the look of the shared TableHeader style when that style is defined through the document theme. Only literal font names, the literal colour value and the literal fill reach the header text. A style that names a theme font therefore gives a header with no font at all, and themed colours and fills freeze at their stored fallback values and ignore a later theme change. Headers from both getTextObsHeader and getTextObsHeaderSpecial should follow the style's theme fonts, text colour and shading fill, including tint and shade. Styles with only literal values must give the same headers as today.

Both header builders copy formatting from the TableHeader style by hand, one attribute at a time. For fonts they take Ascii and HighAnsi, for text colour they take Val, and for shading they take Fill, combined with a fixed Clear pattern and an auto colour. Everything else on those three style elements is dropped. A comment beside one of the colour copies even says that theme colour attributes are not carried over, so this is a known limit and not an accident in a single line.

The limit matters because WordprocessingML has two ways to state each of these settings. A font slot can hold a literal name in Ascii or a theme reference in AsciiTheme. A colour can hold a hex Val, and beside it a ThemeColor with an optional ThemeTint or ThemeShade. A fill has the same pairing through Fill, ThemeFill, ThemeFillTint and ThemeFillShade. Where the theme attribute is present, Word gives it precedence and treats the literal as a fallback. Styles designed in Word's own interface use the theme form very often.

Fonts show the worst effect. Take a TableHeader style whose RunFonts has AsciiTheme and HighAnsiTheme set to minorHAnsi and no Ascii or HighAnsi. The present lines pass the null check on RunFonts, build a new RunFonts for the paragraph mark and another for the run, and assign null to Ascii and HighAnsi in both. The result is two font elements with no attributes, and the header text falls back to whatever font applies from elsewhere. With the new lines both elements carry AsciiTheme and HighAnsiTheme equal to minorHAnsi, so the header resolves to the theme's body font just as the style does.

Colours fail more quietly. Suppose the style's colour has Val "1F497D", ThemeColor Text2 and ThemeTint "99". Today the run gets Val "1F497D" and nothing more. That looks right only as long as the stored fallback happens to match the theme, and once someone applies another theme to the report, the header keeps the old colour while themed text around it changes. After the change the run holds all three values, plus a ThemeShade if the style has one, so Word computes the colour from the current theme.

Shading behaves like colour. With Fill "DBE5F1", ThemeFill Accent1 and ThemeFillTint "33", the run currently receives Clear, "auto" and "DBE5F1" alone. If the style gives only ThemeFill, the run gets a shading element with no fill value, which paints nothing useful. The new code adds the theme fill with its tint and shade next to the literal one. I keep the Clear pattern and the auto colour as they are, because the fill is what is being carried over and the pattern is a deliberate choice here.

Tint and shade have to travel with the theme reference. Copying ThemeColor without ThemeTint would be worse than the current behaviour: the header would turn into the full-strength theme colour while the style shows a lighter one, and the correct fallback in Val would be overridden by the wrong computed result. The same holds for ThemeFill. So each group is copied as a unit or not at all.

The simplest alternative is to clone the style's elements whole. I decide against that. A cloned RunFonts would also bring the East Asian and complex script slots and the hint, and a cloned Shading would bring the style's own pattern and pattern colour in place of the fixed Clear and auto. Those are further visible differences that nobody needs for theme support, and a style with a solid pattern would suddenly look different. Naming the attributes explicitly keeps the new behaviour limited to the theme references that accompany values already copied.

The other alternative is to extend the object initialisers where they stand. The font pair is written out four times today, twice in each builder, and colour and fill are each written twice. Adding theme attributes inline would mean eight long blocks that have to agree with one another, and the paragraph mark and the run could easily drift apart. I prefer three small private helpers, one for fonts, one for shading and one for colour, each taking the style's element and returning a new one. The two builders then cannot disagree about what is carried over.

Each helper has to return a fresh element on every call. An Open XML element can have only one parent, so the paragraph mark and the run cannot share one RunFonts instance; the second insertion would throw. That is why I call the font helper twice in each builder and do not reuse paraMarkFont for the run. The attribute values themselves may be shared, and the present code already assigns the style's values directly in the same manner.

Unset attributes need no special handling. Assigning null to an attribute property on these classes leaves the attribute out, which is what already happens when a style gives Ascii without HighAnsi. So a style with Ascii and HighAnsi "Arial", colour "FFFFFF" and fill "4F81BD", and no theme attributes, yields the same font, colour and shading elements as before. The visible difference is confined to styles that use theme references, which is exactly the case asked for.

One consequence deserves to be stated plainly. When a style has both a literal name and a theme font, for instance Ascii "Arial" with AsciiTheme minorHAnsi, the header shows Arial today and will show the theme's font afterwards. That is the intended result, because Word resolves the style itself in that way, and a header that disagrees with its own style is the fault being repaired. Dropping the literal would gain nothing, and consumers that do not understand themes still benefit from the fallback.

The public surface does not move. Both methods keep their signatures, so calls such as the table captions built with getTextObsHeaderSpecial and the observation heads built with getTextObsHeader compile unchanged. The text still goes into one run, and an existing test that takes the single Run from getTextObsHeader("Head") should not be affected. The theme also has to exist in the generated document for the references to resolve; since the style comes from the shared style source, it is probably there whenever the template is themed, but that is worth checking against a real template.

The comments need care as well. The ones that say only Ascii and HighAnsi, or only Val, are copied become false, so I reword them to describe the pairing with the theme attributes. The reason for copying both, namely that the theme reference wins and the literal is a fallback, belongs on the helpers, since that is where someone would be tempted to trim what looks like duplication.

Tests should pin three things for each builder. With a fully themed style, the run's fonts, colour and shading and the paragraph mark's fonts must carry the theme attributes, including "99" as the text tint and "33" as the fill tint from the examples above. With a theme-only font, AsciiTheme must be present while Ascii stays null. With a purely literal style, every theme attribute must be null and the literals must come through untouched. An assertion that the shading still has the Clear pattern and "auto" colour guards against a later switch to whole-element cloning.

@@ -63,15 +63,12 @@
             {
                 if (StyleDataSource.TableHeader.StyleRunProperties != null && StyleDataSource.TableHeader.StyleRunProperties.RunFonts != null)
                 {
-                    // Only the Ascii and HighAnsi font slots are copied. The same pair goes into
-                    // the paragraph mark's run properties and into the run's own, so the mark and
-                    // the text share one font. The mark properties are appended after the
-                    // justification and spacing already in paraProperty.
-                    paraMarkFont = new RunFonts()
-                    {
-                        Ascii = StyleDataSource.TableHeader.StyleRunProperties.RunFonts.Ascii,
-                        HighAnsi = StyleDataSource.TableHeader.StyleRunProperties.RunFonts.HighAnsi
-                    };
+                    // The Ascii and HighAnsi font slots are copied, each with its theme font
+                    // reference. The same set goes into the paragraph mark's run properties and
+                    // into the run's own, so the mark and the text share one font. The mark
+                    // properties are appended after the justification and spacing already in
+                    // paraProperty.
+                    paraMarkFont = getObsHeaderRunFonts(StyleDataSource.TableHeader.StyleRunProperties.RunFonts);
                     paraMarkRunProperties = new ParagraphMarkRunProperties();
                     paraMarkRunProperties.Append(new OpenXmlElement[]{
                         paraMarkFont
@@ -81,9 +78,8 @@
                     // RunProperties discards nothing. Later steps add to this object and only
                     // create one when this branch was skipped.
                     run.RunProperties = new RunProperties();
-                    run.RunProperties.RunFonts = new RunFonts();
-                    run.RunProperties.RunFonts.Ascii = StyleDataSource.TableHeader.StyleRunProperties.RunFonts.Ascii;
-                    run.RunProperties.RunFonts.HighAnsi = StyleDataSource.TableHeader.StyleRunProperties.RunFonts.HighAnsi;
+                    // A second RunFonts is built because an element can have only one parent.
+                    run.RunProperties.RunFonts = getObsHeaderRunFonts(StyleDataSource.TableHeader.StyleRunProperties.RunFonts);
                 }
 
                 if (StyleDataSource.TableHeader.StyleParagraphProperties != null)
@@ -99,7 +95,8 @@
                         }
                         if (run.RunProperties.Shading == null)
                         {
-                            run.RunProperties.Shading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = StyleDataSource.TableHeader.StyleParagraphProperties.Shading.Fill };
+                            // A theme fill on the style is carried over together with the Fill.
+                            run.RunProperties.Shading = getObsHeaderShading(StyleDataSource.TableHeader.StyleParagraphProperties.Shading);
 
                         }
                     }
@@ -145,11 +142,9 @@
                         {
                             run.RunProperties = new RunProperties();
                         }
-                        // Only Val is copied, so any theme colour attributes on the style's colour
-                        // are not carried over.
-                        run.RunProperties.Color = new Color(){
-                            Val = StyleDataSource.TableHeader.StyleRunProperties.Color.Val
-                        };
+                        // Val is copied together with the theme colour, tint and shade, so the
+                        // text follows the document theme when the style does.
+                        run.RunProperties.Color = getObsHeaderColor(StyleDataSource.TableHeader.StyleRunProperties.Color);
                     }
                 }              
                 // Bold is added even when the style has no run properties. This makes every header
@@ -215,13 +210,10 @@
                 {
                     if (StyleDataSource.TableHeader.StyleRunProperties.RunFonts != null)
                     {
-                        // Only Ascii and HighAnsi are copied, to both the paragraph mark and the
-                        // run, so the mark and the text use the same font.
-                        paraMarkFont = new RunFonts()
-                        {
-                            Ascii = StyleDataSource.TableHeader.StyleRunProperties.RunFonts.Ascii,
-                            HighAnsi = StyleDataSource.TableHeader.StyleRunProperties.RunFonts.HighAnsi
-                        };
+                        // Ascii and HighAnsi are copied with their theme font references, to both
+                        // the paragraph mark and the run, so the mark and the text use the same
+                        // font.
+                        paraMarkFont = getObsHeaderRunFonts(StyleDataSource.TableHeader.StyleRunProperties.RunFonts);
                         paraMarkRunProperties = new ParagraphMarkRunProperties();
                         paraMarkRunProperties.Append(new OpenXmlElement[]{
                         paraMarkFont
@@ -231,9 +223,8 @@
                         // nothing. The size and colour steps below reuse it or create one if no
                         // fonts were set.
                         run.RunProperties = new RunProperties();
-                        run.RunProperties.RunFonts = new RunFonts();
-                        run.RunProperties.RunFonts.Ascii = StyleDataSource.TableHeader.StyleRunProperties.RunFonts.Ascii;
-                        run.RunProperties.RunFonts.HighAnsi = StyleDataSource.TableHeader.StyleRunProperties.RunFonts.HighAnsi;
+                        // A second RunFonts is built because an element can have only one parent.
+                        run.RunProperties.RunFonts = getObsHeaderRunFonts(StyleDataSource.TableHeader.StyleRunProperties.RunFonts);
                     }
                     if (StyleDataSource.TableHeader.StyleParagraphProperties != null)
                     {
@@ -245,9 +236,10 @@
                             }
                             if (run.RunProperties.Shading == null)
                             {
-                                // As in getTextObsHeader, the style's paragraph shading fill is
-                                // applied to the run, so only the text background is filled.
-                                run.RunProperties.Shading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = StyleDataSource.TableHeader.StyleParagraphProperties.Shading.Fill };
+                                // As in getTextObsHeader, the style's paragraph shading fill,
+                                // literal and themed, is applied to the run, so only the text
+                                // background is filled.
+                                run.RunProperties.Shading = getObsHeaderShading(StyleDataSource.TableHeader.StyleParagraphProperties.Shading);
 
                             }
                         }
@@ -290,11 +282,9 @@
                             {
                                 run.RunProperties = new RunProperties();
                             }
-                            // Only the colour's Val is copied from the style.
-                            run.RunProperties.Color = new Color()
-                            {
-                                Val = StyleDataSource.TableHeader.StyleRunProperties.Color.Val
-                            };
+                            // The colour's Val and its theme colour, tint and shade are copied
+                            // from the style.
+                            run.RunProperties.Color = getObsHeaderColor(StyleDataSource.TableHeader.StyleRunProperties.Color);
                         }
                     } 
                 }
@@ -310,5 +300,52 @@
                 });
             return para;
         }
+        /// <summary>
+        /// Returns a new RunFonts with the Ascii and HighAnsi slots of p_styleFonts, each as
+        /// literal name and as theme reference. Word prefers the theme reference when both are
+        /// set, and the literal name stays as the fallback. Unset slots stay unset.
+        /// </summary>
+        private static RunFonts getObsHeaderRunFonts(RunFonts p_styleFonts)
+        {
+            return new RunFonts()
+            {
+                Ascii = p_styleFonts.Ascii,
+                HighAnsi = p_styleFonts.HighAnsi,
+                AsciiTheme = p_styleFonts.AsciiTheme,
+                HighAnsiTheme = p_styleFonts.HighAnsiTheme
+            };
+        }
+        /// <summary>
+        /// Returns a new Shading that shows the fill of p_styleShading as a solid background. The
+        /// pattern is always Clear with an auto colour, whatever the style uses. The theme fill
+        /// is copied with its tint and shade, because without them Word would show the theme
+        /// colour at full strength.
+        /// </summary>
+        private static Shading getObsHeaderShading(Shading p_styleShading)
+        {
+            return new Shading()
+            {
+                Val = ShadingPatternValues.Clear,
+                Color = "auto",
+                Fill = p_styleShading.Fill,
+                ThemeFill = p_styleShading.ThemeFill,
+                ThemeFillTint = p_styleShading.ThemeFillTint,
+                ThemeFillShade = p_styleShading.ThemeFillShade
+            };
+        }
+        /// <summary>
+        /// Returns a new Color with the literal value of p_styleColor and its theme colour, tint
+        /// and shade. As with the fonts, the theme colour wins in Word and Val is the fallback.
+        /// </summary>
+        private static Color getObsHeaderColor(Color p_styleColor)
+        {
+            return new Color()
+            {
+                Val = p_styleColor.Val,
+                ThemeColor = p_styleColor.ThemeColor,
+                ThemeTint = p_styleColor.ThemeTint,
+                ThemeShade = p_styleColor.ThemeShade
+            };
+        }
     }
 }
